Once the pin reaches the wound, the player has nothing left to do: the pin lowers itself for eight seconds, and the animations and sound play through whether or not anyone is still touching the screen. I want a per-pin Inspector setting that makes the player work for it. With it on, stitching moves forward only while a press is held. Letting go freezes the pin, the stitch animations and the stitch sound together, and pressing again continues from the same point. It should be off by default so existing scenes play exactly as they do now.

StitchWound is where the player's part ends. It starts a linear iTween that takes the pin from its current y to five units lower over 8 seconds, enables the AudioSource, and switches on the wound animations. From there everything runs to onComplete without looking at input. The header comment says the same: input locks when the colliders meet, and the remaining steps follow on their own.

The need is therefore for a stitching phase that can stand still. Four things progress during it: the tween on the pin, the sound, the animator on PinAfterPick, and whatever WoundAnim and WoundStitchAnim play. If only the tween stops, the thread keeps drawing itself while the needle hangs still, so all of them have to stop and start as one.

I make it a public bool on the component, next to the GameObject fields that are already set per pin. It defaults to false, which is also what scenes saved before the field existed will load. A global switch would force the same behaviour on every pin, and this is a choice about how one step should feel.

For the movement I use iTween.Pause and iTween.Resume on the pin. The other route is to drop the tween and lower the pin by hand in Update, but that means a second copy of the distance, the duration and the completion call. Pausing keeps the existing MoveTo calls as they are, and the end of the tween still triggers onComplete, simply later by however long the player lets go.

For the hold itself I poll Input.GetMouseButton(0) in Update rather than relying on mouse events on the pin. By this point the pin sits over WoundPart, whose collider has just met the pin's, so a fresh press could well land on the wound instead. The pin also travels away from the finger as it lowers. Counting any press avoids both problems, and a player who is still holding from the drag flows straight into stitching without pressing again.

Take a pin that starts stitching at y 4.2, so its target is -0.8 and it moves 0.625 units per second. The player lets go after 2 seconds, at about y 2.95, and presses again 3 seconds later. With the present lines the pin ignores this: at 5 seconds it is at about 1.075, and it finishes at 8. With the setting on it is still at about 2.95 at 5 seconds, then covers the remaining 6 seconds of travel and finishes at about 11. With the setting off the result matches the present one.

A second case is letting go before the pin has settled at its start point. StitchWound still runs as the tween callback and switches everything on, but the next Update finds no press and freezes it, at most about a frame into the motion. The wound animation is then visible near its first pose, waiting. If the player presses after 3 seconds, the pin again finishes roughly 11 seconds after it arrives.

The end of the stitch needs the most care. Update can still run on this component in the same frame after onComplete, and the header says onComplete also sends the pin away and removes the component. If the player released in that very frame, a late pause would catch the tween that carries the pin off, and nothing would remain to resume it. So a flag marks the stitching phase, StitchWound sets it, and onComplete clears it before doing anything else. A paused tween cannot complete, so onComplete never starts from a frozen state.

For the animators I set speed to 0 and back to 1 instead of toggling enabled. Toggling would switch on any child animator that is deliberately disabled, whereas speed leaves that alone. The assumption is that nothing else gives these animators a speed other than 1, which is probably true but worth a check. I collect them with GetComponentsInChildren, because WoundStitchAnim is only ever activated here and its Animator may sit on a child or be absent; an empty result does no harm.

For the sound, Pause and UnPause keep the playback position. Disabling and re-enabling the AudioSource would probably restart the clip at every press, which would be grating for a player who taps. The source therefore stays enabled through pauses, and onComplete still disables it as before. Two comments in StitchWound speak of 8 seconds as if it were always wall-clock time, so I reword them, and the header gains a sentence on the new behaviour.

The work of freezing happens only when the state changes. Update passes the wanted state every frame during stitching, and the helper returns at once if it already holds. Because the setting is read on each of those frames, unticking it in the Inspector during a freeze lets the stitch carry on, which is convenient when tuning a scene.

Existing tests run a pin with its wound and bandage and expect WoundStitchAnim to be active during the stitch and the bandage to end at y -4; with the default they should see no difference. New tests should switch the setting on and pin down three things: y does not move while nothing is pressed, it continues from the same y after a press, and releasing in the completing frame still lets the pin leave. If the tests run against stand-ins for Unity and iTween, those need the pause and resume calls too, which still has to be checked.

@@ -4,6 +4,8 @@
  * collider meets WoundPart's, input locks and the pin tweens to a start point that depends on
  * isScene. StitchWound then starts the stitch animations and sound and lowers the pin, and
  * onComplete stops them, moves the pin away and Bandage up, and removes this component.
+ * With HoldToStitch on, the stitch only advances while the player keeps pressing. Letting go
+ * freezes the pin, the animations and the sound until the next press.
  */
 using UnityEngine;
 
@@ -20,7 +22,12 @@
 	public GameObject WoundStitchAnim;
 	public GameObject Bandage;
 	public GameObject ToolParticle;
+	//when on, stitching advances only while a press is held
+	public bool HoldToStitch = false;
 	private bool isDrag = false;
+	//true from StitchWound until onComplete
+	private bool isStitching = false;
+	private bool isStitchPaused = false;
 	
 	//works on mouse down
 	void OnMouseDown ()
@@ -50,6 +57,16 @@
 		}
 	}
 	
+	void Update ()
+	{
+		if (!isStitching) {
+			return;
+		}
+		// Any press counts, not only one on the pin: the pin moves away from the finger while it
+		// stitches, and WoundPart's collider overlaps it.
+		SetStitchPaused (HoldToStitch && !Input.GetMouseButton (0));
+	}
+	
 	public void StitchWound ()
 	{
 		// Runs as the callback of the tween in OnMouseDrag, so stitching begins only once the pin
@@ -57,16 +74,20 @@
 		PinAfterPick.GetComponent<Animator>().enabled = true;
 		if(GameManager.Instance.isScene){
 			// Both branches are the same. The target y is the current y minus 5, for example 4.2
-			// becomes -0.8, reached linearly over 8 s. The end of this tween triggers onComplete.
+			// becomes -0.8, reached linearly over 8 s, not counting time spent paused by
+			// HoldToStitch. The end of this tween triggers onComplete.
 			iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.position.y - 5f, "time", 8f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
 		}else{
 			iTween.MoveTo(gameObject, iTween.Hash("y", gameObject.transform.position.y - 5f, "time", 8f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
 		}
-		// The AudioSource stays enabled for the whole 8 s stitch, and onComplete disables it.
+		// The AudioSource stays enabled for the whole stitch, pauses included, and onComplete
+		// disables it.
 		gameObject.GetComponent<AudioSource>().enabled = true;
 		WoundAnim.SetActive(true);
 		WoundAnim.GetComponent<Animator>().enabled = true;
 		WoundStitchAnim.SetActive(true);
+		// From here on Update decides whether the stitch advances.
+		isStitching = true;
 	}
 	
 	//works when click on DragObject and drag
@@ -92,7 +113,38 @@
 		}
 	}
 	
+	//freezes or continues the pin, the stitch sound and the stitch animations together
+	void SetStitchPaused (bool paused)
+	{
+		if (paused == isStitchPaused) {
+			return;
+		}
+		isStitchPaused = paused;
+		AudioSource stitchSound = gameObject.GetComponent<AudioSource>();
+		if (paused) {
+			iTween.Pause(gameObject);
+			stitchSound.Pause();
+		} else {
+			iTween.Resume(gameObject);
+			// UnPause keeps the playback position, so the sound does not restart on every press.
+			stitchSound.UnPause();
+		}
+		float speed = paused ? 0f : 1f;
+		SetAnimatorSpeed (PinAfterPick, speed);
+		SetAnimatorSpeed (WoundAnim, speed);
+		SetAnimatorSpeed (WoundStitchAnim, speed);
+	}
+	
+	void SetAnimatorSpeed (GameObject target, float speed)
+	{
+		foreach (Animator stitchAnimator in target.GetComponentsInChildren<Animator>()) {
+			stitchAnimator.speed = speed;
+		}
+	}
+	
 	void onComplete(){
+		// Cleared first, so that a release in this same frame cannot pause the tweens that follow.
+		isStitching = false;
 		gameObject.GetComponent<AudioSource>().enabled = false;
 		if (!GameManager.Instance.isMute) {
 			SoundEffectHelper.Instance.ToolCompletionSound();
